The interop records that carry inline arrays (resource names, anchor points, the padding in the special toner sides) start out with those arrays null. Whoever fills one has to allocate each array first and already know the exact element count its layout declares. Forgetting one fails on first use, and a wrong length surfaces only when the record is marshaled. Callers should be able to obtain any of these records zeroed, with every inline array, nested ones included, already present at its declared length. Records created the present way must behave as before, and the marshaled layout must not change.

The records at issue describe fixed blocks of memory. Each inline array is an ordinary managed array field with a MarshalAs attribute that says ByValArray and gives a SizeConst. The attribute only tells the marshaller how many elements to lay down; it does nothing for the managed side. So a freshly constructed record has a null reference in each of those fields, and the comment above imgUacRscName says as much.

That leaves the knowledge in the wrong place. The declared lengths are literals here: 193 for the five name buffers, 32 for the six anchor groups, and 2 for the pad in XYZ_STOPTION_SIDE_INFO_T. Anyone building a record must repeat them. RasterImageViewerModel already does this with its own constants, allocating anchorPoint5 and anchorPoint6 with MF_ANCH_MAX and the adjust and profile names with COMM_RSC_NAME_SIZE_INCL. Those constants probably equal 32 and 193, but nothing ties them to the declarations.

There are two ways to get this wrong. If an array is forgotten, the first indexed write throws a NullReferenceException, at least close to the mistake. If an array is allocated too short, nothing complains until the record is marshaled, where the runtime rejects it with an ArgumentException about the embedded array length. That message does not say which field is at fault, and a record with six similar groups gives plenty of candidates.

I want each record that owns inline arrays, directly or through a nested record, to hand out a ready instance of itself. A static Create method on the struct is the smallest thing that does this. It builds the record with new, assigns each array at the declared length and returns it. Everything else keeps its zero value, so the anchor counts are still 0 and the caller sets them as today.

The lengths should then exist once. If Create carried its own 193 beside the attribute's 193, I would only be moving the duplication into this code. An attribute argument has to be a compile-time constant, and a const int qualifies, so a small static class XYZ_INLINE_SIZE can hold the three values, with both the SizeConst arguments and the allocations reading from it. Their numbers stay 193, 32 and 2, so the marshaled form is identical.

I considered a parameterless constructor on each struct, which looks more natural at the call site. It needs a recent language version, and I would have to check what the project builds with. Worse, it changes what the existing new expressions produce, while a default value or an array element would still hold null arrays. A record that is sometimes allocated and sometimes not is harder to reason about than one with a separate, named way in.

Fixed-size buffers are the other option the layout suggests. They would remove the null case altogether, but they require unsafe code, change the field types, and cannot hold an array of anchor point structs. Callers assign new sbyte arrays and new anchor point arrays to these fields, so that route would break them. Publishing only the lengths is also possible, but it still leaves each caller with two, three or six allocations to remember.

I keep XYZ_INLINE_SIZE internal. A caller that uses Create can read the Length of the array it receives, so it has no need for the constant, and these numbers belong to the native contract rather than to screen code. Attributes on public structs may refer to internal constants, because the compiler stores the value and not the name.

The toner option record needs some care. XYZ_STOPTION_INFO_T has no array of its own, yet its front and back members are both XYZ_STOPTION_SIDE_INFO_T, and each of those has the two-byte pad. Its Create therefore calls the side's Create twice. One side assigned to both members would be wrong: copying a struct copies the array reference, so front and back would share a single pad, and a write through one would show up in the other.

Take that record as an example. Today, after new XYZ_STOPTION_INFO_T(), front.pad is null and writing front.pad[0] = 0 throws a NullReferenceException. With the new lines, XYZ_STOPTION_INFO_T.Create() gives a front.pad of length 2 holding 0 and 0, and a back.pad that is a different array with the same contents. The tonerUseMode field is 0 in both cases.

The anchor record shows the larger gain. With a plain new, writing anchorPoint1[0].x = 500 throws, and it goes on throwing until that group has been given an array. With Create, the write succeeds at once: anchorPoint1 has length 32, its first x reads 500, anchorPoint6[31].y reads 0, and anchorCount1 is still 0 until the caller sets it. Index 32 is out of range, which matches the last point that the layout has room for, index 31.

Existing callers are unaffected. No field changes name, type or position, and static methods and constants take no space in an instance, so sequential layout sees the same fields in the same order. Code that constructs a record with new and assigns its own arrays compiles and runs as before. It can also start from Create and overwrite an array, which costs only one discarded allocation.

Sharing is the one habit to keep in mind. Two variables copied from the same created record refer to the same arrays, just as they do today once arrays have been assigned. Separate calls to Create do not share anything, since each call allocates afresh. That is why I prefer a method to a static read-only template instance, whose copies would all write into the same buffers.

Tests should pin the lengths and the layout separately. For each Create, every array should be non-null, have the expected length written out as a literal, and contain only zeros; for the toner record, front.pad and back.pad should not be the same reference. Marshal.SizeOf should then be compared with fixed numbers. The anchor record comes to 780 bytes, since each group is a 2-byte count plus 32 points of two 16-bit values, and the six groups need no padding. Finally, a created record should pass through Marshal.StructureToPtr without an exception, and a plain new should still leave the array fields null.

@@ -183,6 +183,17 @@
         SpotColor_Button //　1 SpotColor_Button
     }
 
+    /// <summary>
+    /// Element counts of the inline arrays in the interop structs below. They are part of the
+    /// marshaled byte layout, so changing a value changes the size of every record that uses it.
+    /// </summary>
+    internal static class XYZ_INLINE_SIZE
+    {
+        public const int RSC_NAME = 193;
+        public const int ANCHOR_POINT = 32;
+        public const int SIDE_PAD = 2;
+    }
+
     public struct XYZ_PAGETRC_INFO_T
     {
         public UInt32 physicalNo;
@@ -190,19 +201,30 @@
         public byte imgUacApply;
         /// <summary>
         /// Marshaled as an inline run of 193 signed bytes rather than a pointer. A default instance
-        /// holds a null array until one is assigned.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
+        /// holds a null array until one is assigned; Create returns a record that already has it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.RSC_NAME)]
         public SByte[] imgUacRscName;
         public byte imgUacWhence;
         public byte textUacApply;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.RSC_NAME)]
         public SByte[] textUacRscName;
         public byte textUacWhence;
         public byte brightnessNum;
         public byte brightnessWhence;
         public byte colorImgSettingToText;
         public byte adjustPerPage;
+
+        /// <summary>
+        /// Returns a zeroed record with both name buffers allocated at their marshaled length.
+        /// </summary>
+        public static XYZ_PAGETRC_INFO_T Create()
+        {
+            XYZ_PAGETRC_INFO_T info = new XYZ_PAGETRC_INFO_T();
+            info.imgUacRscName = new SByte[XYZ_INLINE_SIZE.RSC_NAME];
+            info.textUacRscName = new SByte[XYZ_INLINE_SIZE.RSC_NAME];
+            return info;
+        }
     }
 
     /// <summary>
@@ -214,15 +236,27 @@
         public UInt16 changeOption;
         public byte brightness;
         public byte imageUserAdjust;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.RSC_NAME)]
         public SByte[] imageUserAdjustName;
         public byte textUserAdjust;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.RSC_NAME)]
         public SByte[] textUserAdjustName;
         public byte colorImgSettingToText;
         public byte cmykImageCorrect;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.RSC_NAME)]
         public SByte[] deviceLinkProfileName;
+
+        /// <summary>
+        /// Returns a zeroed record with all three name buffers allocated at their marshaled length.
+        /// </summary>
+        public static XYZ_RIVMINIFINISHER_CHANGE_OPTION Create()
+        {
+            XYZ_RIVMINIFINISHER_CHANGE_OPTION option = new XYZ_RIVMINIFINISHER_CHANGE_OPTION();
+            option.imageUserAdjustName = new SByte[XYZ_INLINE_SIZE.RSC_NAME];
+            option.textUserAdjustName = new SByte[XYZ_INLINE_SIZE.RSC_NAME];
+            option.deviceLinkProfileName = new SByte[XYZ_INLINE_SIZE.RSC_NAME];
+            return option;
+        }
     }
 
     /// <summary>
@@ -263,23 +297,39 @@
     public struct XYZ_RIVMINIFINISHER_ANCHOR_T
     {
         public UInt16 anchorCount1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.ANCHOR_POINT)]
         public XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoint1;
         public UInt16 anchorCount2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.ANCHOR_POINT)]
         public XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoint2;
         public UInt16 anchorCount3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.ANCHOR_POINT)]
         public XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoint3;
         public UInt16 anchorCount4;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.ANCHOR_POINT)]
         public XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoint4;
         public UInt16 anchorCount5;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.ANCHOR_POINT)]
         public XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoint5;
         public UInt16 anchorCount6;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.ANCHOR_POINT)]
         public XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoint6;
+
+        /// <summary>
+        /// Returns a zeroed record with all six point arrays allocated at their marshaled length.
+        /// The counts stay 0 until the caller sets them.
+        /// </summary>
+        public static XYZ_RIVMINIFINISHER_ANCHOR_T Create()
+        {
+            XYZ_RIVMINIFINISHER_ANCHOR_T anchor = new XYZ_RIVMINIFINISHER_ANCHOR_T();
+            anchor.anchorPoint1 = new XYZ_RIVMF_ANCHOR_POINT_T[XYZ_INLINE_SIZE.ANCHOR_POINT];
+            anchor.anchorPoint2 = new XYZ_RIVMF_ANCHOR_POINT_T[XYZ_INLINE_SIZE.ANCHOR_POINT];
+            anchor.anchorPoint3 = new XYZ_RIVMF_ANCHOR_POINT_T[XYZ_INLINE_SIZE.ANCHOR_POINT];
+            anchor.anchorPoint4 = new XYZ_RIVMF_ANCHOR_POINT_T[XYZ_INLINE_SIZE.ANCHOR_POINT];
+            anchor.anchorPoint5 = new XYZ_RIVMF_ANCHOR_POINT_T[XYZ_INLINE_SIZE.ANCHOR_POINT];
+            anchor.anchorPoint6 = new XYZ_RIVMF_ANCHOR_POINT_T[XYZ_INLINE_SIZE.ANCHOR_POINT];
+            return anchor;
+        }
     }
 
     /// <summary>
@@ -295,6 +345,18 @@
         public UInt32 tonerUseMode;
         public XYZ_STOPTION_SIDE_INFO_T front;
         public XYZ_STOPTION_SIDE_INFO_T back;
+
+        /// <summary>
+        /// Returns a zeroed record with both sides ready to marshal. Each side is created on its
+        /// own, so the two do not share a pad array.
+        /// </summary>
+        public static XYZ_STOPTION_INFO_T Create()
+        {
+            XYZ_STOPTION_INFO_T info = new XYZ_STOPTION_INFO_T();
+            info.front = XYZ_STOPTION_SIDE_INFO_T.Create();
+            info.back = XYZ_STOPTION_SIDE_INFO_T.Create();
+            return info;
+        }
     }
 
     public struct XYZ_STOPTION_SIDE_INFO_T
@@ -305,9 +367,19 @@
         /// The two bytes overlay and specifyColor plus this 2-byte inline pad make 4 bytes. That
         /// aligns color on a 4-byte boundary.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = XYZ_INLINE_SIZE.SIDE_PAD)]
         public byte[] pad;
         public UInt32 color;
+
+        /// <summary>
+        /// Returns a zeroed side with the pad allocated at its marshaled length.
+        /// </summary>
+        public static XYZ_STOPTION_SIDE_INFO_T Create()
+        {
+            XYZ_STOPTION_SIDE_INFO_T side = new XYZ_STOPTION_SIDE_INFO_T();
+            side.pad = new byte[XYZ_INLINE_SIZE.SIDE_PAD];
+            return side;
+        }
     }
 
 }
